The order of entries in the case reference lists quietly carries meaning. Adding a role anywhere but the end changes the number stored for new participants in every role after it. Putting a new case type last changes what an unknown code resolves to. Rearranging the court hearing outcomes changes which outcomes a preliminary hearing allows. Nothing fails when this happens; wrong values simply appear in case data. Make it safe to insert, reorder or append entries in these lists, with every current number, label, list order, allowed outcome and fallback staying exactly as it is today.

Three reference lists here use the position of an entry as data. The role list turns a position into the typeNum stored for new participants, the case type list treats its last entry as the fallback, and the preliminary hearing picks its outcomes out of another array by index. The comments admit all three, which tells me the hazard is known but only guarded by prose. Someone who wants to add one entry has to read the right comment first, and the compiler helps with none of it.

The roles worry me most, because their positions leave the process. TypeNum finds the index of the trimmed role and returns index plus one, or 0 when nothing matches. Suppose a maintainer places a new role straight after "Ответчик", a natural spot for another party to a case. "Третье лицо" moves from index 3 to index 4, so new participants in that role get 5 where earlier ones got 4. Old and new rows then disagree about the same role, and nothing reports it.

The case type fallback is milder but just as silent. Find compares codes ignoring case and ends with Catalog[^1]. Today that is "lm.v1.other", so an unknown code such as "abc" yields "Другое". If a new type is appended at the end, the most ordinary way to extend a list, "abc" starts to resolve to that new type. A case with an unrecognised code would then carry a specific and wrong label instead of the neutral one.

The outcomes have the same flaw in a third form. The preliminary hearing allows its own "appointed" outcome plus HearingOutcomes[0], [3] and [4], which are "postponed", "suspended" and "dismissed" as the array stands. Swapping "decision" and "suspended" to improve the order for court hearings would let a preliminary hearing end in a decision and would take suspension away from it. The indexes also tell a reader nothing until they are counted off against the array.

The common cause is that display order and identity share one mechanism. I want to separate them everywhere in the same way: whatever has to be stable is written down as a number or a name, and the list order only decides how entries are shown. Treating the three lists together makes sense, because the rule is then simple enough to state once in the header comment. Fixing only the roles would leave the same trap in the neighbouring types.

For roles I pair each name with its number in a private table called Numbered, running from 1 for "Клиент" to 11 for "Свидетель". The public Catalog stays a read-only list of strings built from that table, so its type, contents and order do not change. I considered keeping the plain list and adding a separate map from name to number, but then a new role has to be entered twice and can be forgotten in one place. With pairs, a role cannot be listed without a number.

TypeNum then becomes a search over the pairs that returns the Number of the match. When nothing matches, FirstOrDefault on an array of value tuples gives the default pair, whose Number is 0, and that is exactly the value the method promises for unknown, blank and null roles. I note this in the comment because it is easy to overlook. The copy of the list made by ToList on every call goes away as a side effect; it only existed to reach FindIndex.

Taking " истец " as an input, the present code trims it, matches "Истец" at index 1 ignoring case, and returns 2. The new code trims it the same way, matches the pair (2, "Истец") and returns 2. For null, the comparison against every name fails in both versions. The present code gets index -1 and returns 0, while the new code gets the default pair and also returns 0. No current role receives a different number.

For case types I give the fallback its own private field, Other, and let the catalog list that very instance as its last entry. Find falls back to the field instead of to a position. Sharing the instance matters: the case dialog takes CaseType.Find for its current value and offers CaseType.Catalog as the items of a box, so selection there probably relies on the found object being one of the listed ones. A second object with the same code and label could leave the box empty.

An alternative for the fallback is to look up "lm.v1.other" in the catalog by code when the first search fails. That removes the dependence on position too, but it repeats the code as a string, runs a second search, and still needs an answer for the case where the entry is missing. A field has none of those problems. I keep it private because outside code can already reach the same value through Find or Catalog, and nothing calls for a wider surface.

For outcomes I declare each of the six once under its own name, and each event type spells out what it allows. The court hearing lists Postponed, Break, Decision, Suspended and Dismissed, in the order its array has now. The preliminary hearing lists Appointed, Postponed, Suspended and Dismissed, again in the present order. HearingOutcomes then has no remaining purpose and goes away. The two hearing types still share the same outcome objects, as they do today, so no code or label is duplicated.

Initialization order needs care, since this design leans on it. Static fields and auto-property initializers in a class run in textual order, so Numbered, Other and the named outcomes must each stand above the catalog that reads them. If Other stood below its catalog, the catalog would hold a null and lookups would fail on it. That is a new constraint, but a much louder one than a shifted number, and I state it beside each declaration so that nobody tidies the members into trouble.

What remains possible is a mistake in the numbers themselves. Two roles could be given the same number by hand, which the present scheme cannot produce. I accept that trade, because the number is now visible next to the name and the comment says that a new role takes an unused one. Gaps are harmless, since nothing here assumes the numbers are consecutive. A check at startup seems excessive for eleven fixed entries when a test can cover it.

Tests should pin the whole role table, name by name, with numbers 1 to 11, and assert that the numbers are distinct and that null, blank and unknown roles give 0. For case types, an unknown code should return the same object that the catalog lists under "lm.v1.other", checked by reference. For events, the outcome codes of both hearing types should be compared as ordered lists. Those assertions hold under the present code too, which makes them a fair guard that nothing observable moves.

@@ -2,7 +2,8 @@
  * Fixed reference lists for cases: statuses, case types, participant roles, stage instances, and
  * event types with the outcomes each allows, each mapping a stored code or number to a Russian
  * label. Lookups compare codes ignoring case and fall back instead of throwing: a placeholder
- * label, the last catalog entry, role number 0, or a newly built event type. EventCodeRef also
+ * label, the "other" case type, role number 0, or a newly built event type. No stored number,
+ * fallback or allowed outcome depends on an entry's place in its list. EventCodeRef also
  * keeps a process-wide, thread-safe map of event labels, filled through Remember while event rows
  * are read, which Find uses for codes outside its catalog.
  */
@@ -40,7 +41,13 @@
     public string Label { get; init; } = "";
 
     /// <summary>
-    /// Find falls back to Catalog[^1], so "lm.v1.other" must stay the last entry.
+    /// The type Find gives for a code outside the catalog. Catalog lists this same instance, so the
+    /// field must stay above it: static initializers run in textual order.
+    /// </summary>
+    private static readonly CaseType Other = new() { Code = "lm.v1.other", Label = "Другое" };
+
+    /// <summary>
+    /// The order here is the order of display only; entries can be added or moved freely.
     /// </summary>
     public static IReadOnlyList<CaseType> Catalog { get; } =
     [
@@ -51,35 +58,48 @@
         new() { Code = "lm.v1.debt", Label = "Взыскание задолженности" },
         new() { Code = "lm.v1.enforcement", Label = "Исполнительное производство" },
         new() { Code = "lm.v1.consulting", Label = "Консультирование" },
-        new() { Code = "lm.v1.other", Label = "Другое" },
+        Other,
     ];
 
     /// <summary>An unknown or empty code gives "Другое".</summary>
     public static CaseType Find(string? code) =>
-        Catalog.FirstOrDefault(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)) ?? Catalog[^1];
-}
-
-/// <summary>Participant roles (CASE_PERSON.typeName; typeNum is the role's place in the list).</summary>
+        Catalog.FirstOrDefault(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)) ?? Other;
+}
+
+/// <summary>Participant roles (CASE_PERSON.typeName; typeNum is the number paired with the role).</summary>
 public static class CaseRoles
 {
     /// <summary>
-    /// A role's position in this list is the typeNum stored for new participants, so reordering or
-    /// inserting entries changes the numbers written from then on.
-    /// </summary>
-    public static IReadOnlyList<string> Catalog { get; } =
-        ["Клиент", "Истец", "Ответчик", "Третье лицо", "Представитель", "Взыскатель", "Должник", "Суд", "Судья", "Эксперт", "Свидетель"];
+    /// Each role with the typeNum stored for new participants. Numbers already given must not
+    /// change, and a new role takes an unused one; pairs may stand in any order. The table must stay
+    /// above Catalog, which is built from it: static initializers run in textual order.
+    /// </summary>
+    private static readonly (int Number, string Name)[] Numbered =
+    [
+        (1, "Клиент"),
+        (2, "Истец"),
+        (3, "Ответчик"),
+        (4, "Третье лицо"),
+        (5, "Представитель"),
+        (6, "Взыскатель"),
+        (7, "Должник"),
+        (8, "Суд"),
+        (9, "Судья"),
+        (10, "Эксперт"),
+        (11, "Свидетель"),
+    ];
+
+    /// <summary>Role names in the order of display, which is the order of the table above.</summary>
+    public static IReadOnlyList<string> Catalog { get; } = [.. Numbered.Select(item => item.Name)];
 
     public static bool IsClient(string? role) => string.Equals(role?.Trim(), "Клиент", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Trims the role and compares it ignoring case. "Клиент" gives 1, "Истец" gives 2, and an
-    /// unknown, blank or null role gives 0. The list is copied on each call.
-    /// </summary>
-    public static int TypeNum(string? role)
-    {
-        var index = Catalog.ToList().FindIndex(item => string.Equals(item, role?.Trim(), StringComparison.OrdinalIgnoreCase));
-        return index < 0 ? 0 : index + 1;
-    }
+    /// unknown, blank or null role gives 0, the Number of the default pair a failed search returns.
+    /// </summary>
+    public static int TypeNum(string? role) =>
+        Numbered.FirstOrDefault(item => string.Equals(item.Name, role?.Trim(), StringComparison.OrdinalIgnoreCase)).Number;
 }
 
 public sealed class EventOutcome
@@ -98,18 +118,15 @@
     /// replacing entries and never removing any, so labels persist for the life of the process.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> KnownLabels = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// preliminary_hearing reuses these instances by index: 0 postponed, 3 suspended, 4 dismissed.
-    /// Reordering this array changes its allowed outcomes.
-    /// </summary>
-    private static readonly EventOutcome[] HearingOutcomes =
-    [
-        new() { Code = "postponed", Label = "Отложено" },
-        new() { Code = "break", Label = "Объявлен перерыв" },
-        new() { Code = "decision", Label = "Вынесено решение" },
-        new() { Code = "suspended", Label = "Производство приостановлено" },
-        new() { Code = "dismissed", Label = "Оставлено без рассмотрения" },
-    ];
+
+    // Each outcome is declared once, and the event types in Catalog list the ones they allow by name.
+    // These fields must stay above Catalog: static initializers run in textual order.
+    private static readonly EventOutcome Appointed = new() { Code = "appointed", Label = "Назначено заседание" };
+    private static readonly EventOutcome Postponed = new() { Code = "postponed", Label = "Отложено" };
+    private static readonly EventOutcome Break = new() { Code = "break", Label = "Объявлен перерыв" };
+    private static readonly EventOutcome Decision = new() { Code = "decision", Label = "Вынесено решение" };
+    private static readonly EventOutcome Suspended = new() { Code = "suspended", Label = "Производство приостановлено" };
+    private static readonly EventOutcome Dismissed = new() { Code = "dismissed", Label = "Оставлено без рассмотрения" };
 
     public string Code { get; init; } = "";
     public string Label { get; init; } = "";
@@ -121,9 +138,18 @@
 
     public static IReadOnlyList<EventCodeRef> Catalog { get; } =
     [
-        new() { Code = "court_hearing", Label = "Судебное заседание", Allowed = HearingOutcomes },
-        new() { Code = "preliminary_hearing", Label = "Предварительное заседание",
-            Allowed = [new() { Code = "appointed", Label = "Назначено заседание" }, HearingOutcomes[0], HearingOutcomes[3], HearingOutcomes[4]] },
+        new()
+        {
+            Code = "court_hearing",
+            Label = "Судебное заседание",
+            Allowed = [Postponed, Break, Decision, Suspended, Dismissed],
+        },
+        new()
+        {
+            Code = "preliminary_hearing",
+            Label = "Предварительное заседание",
+            Allowed = [Appointed, Postponed, Suspended, Dismissed],
+        },
         new() { Code = "claim_filed", Label = "Подача иска" },
         new() { Code = "appeal_filed", Label = "Подача жалобы" },
         new() { Code = "decision_received", Label = "Получено решение" },
